Tutorial steps whose guide point sits on or beyond the mask's edge either lose their text, hand and effects or get the helper arrow of an unrelated cell. Every such step should display fully, with the arrow placed for the nearest cell, so players aren't left stuck.

Show turns the guide point into a column from 1 to 3 and a row from 0 to 2, then folds both into one index for _posList. Nothing keeps either number in its range. Only the folded index is tested, and when it fails the method returns before the text, hand, effects and accomplishment are set, as the comment there says. The player then probably faces a mask with leftover content from an earlier step. The return also comes ahead of the SecPos check, so a step that brings its own helper position and has no need of the table is dropped as well.

Testing the folded index also misses points that leave the grid sideways. Take a 900×600 mask with a centre pivot. A point at (-450, 0) gives column 0 and row 1, so index 2, the top right cell, although the point is at the middle left. With each axis held in range it gives column 1 and index 3. A point at (0, -300) gives row 3 and index 10, which returns early today; held to row 2 it gives index 7 and the step carries on.

The bottom edge is easier to reach than it looks, because the row height is truncated to an int. At a mask height of 640 the divisor is 213, so a point 639.5 units below the top already lands in row 3 while still inside the mask. I could drop the cast, but that would slightly move the boundaries between rows for points that work now, and the exact bottom edge would still fail. Clamping only the final index would avoid the return but keep the sideways wrap. Clamping column and row separately handles both and leaves every point already inside the grid with the cell it has today.

With both axes bounded the index always lies between 0 and 8, which matches the nine entries, so the range test and its return have no purpose left. The comment on _posList should state the edge rule too. A test should pin the centre point at index 4, the left edge at index 3, the bottom edge at index 7, a point past the right edge such as (470, 0) at index 5 instead of today's 6, and an off-grid step with a SecPos that still gets its text. Whether any step data sits off the grid on purpose still has to be checked, though that seems unlikely.

@@ -73,7 +73,8 @@
     #region Mono
     /// <summary>
     /// Nine helper positions, one for each cell of a 3×3 grid over the mask in reading order. Show
-    /// picks one by the cell the guide point falls in.
+    /// picks one by the cell the guide point falls in, or by the nearest cell when the point lies
+    /// on or past an edge of the mask.
     /// </summary>
     private Vector3[] _posList = new Vector3[]
     {
@@ -296,19 +297,14 @@
             m_Widget.transform.localPosition = posCentral;
 
             // 对冲位置
-            int col = (int)Mathf.Ceil((posCentral.x + m_Guide.pivotOffset.x * m_Guide.localSize.x) / (m_Guide.localSize.x / 3));
+            // A point on or past an edge of the mask is held to the nearest cell. Each axis is
+            // clamped on its own, so a point beyond the right edge cannot wrap into the next row.
+            int col = Mathf.Clamp((int)Mathf.Ceil((posCentral.x + m_Guide.pivotOffset.x * m_Guide.localSize.x) / (m_Guide.localSize.x / 3)), 1, 3);
             // Col (above) is 1-based by Ceil from the left edge, and row is 0-based by Floor from
             // the top edge. Example: a 900×600 centre-pivot mask with the point at (0,0) gives col
             // ceil(450/300) = 2, row floor(300/200) = 1 and index 4.
-            int row = (int)Mathf.Floor(((1f - m_Guide.pivotOffset.y) * m_Guide.localSize.y - posCentral.y) / (int)(m_Guide.localSize.y / 3));
+            int row = Mathf.Clamp((int)Mathf.Floor(((1f - m_Guide.pivotOffset.y) * m_Guide.localSize.y - posCentral.y) / (int)(m_Guide.localSize.y / 3)), 0, 2);
             int index = row * 3 + col - 1;
-
-            // A point outside the grid returns here, before the text, hand, effects and
-            // accomplishment are set.
-            if(index < 0 || index >= _posList.Length)
-            {
-                return;
-            }
 
             Vector3 pos2Central = _posList[index];
             if(data.SecPos != Vector3.zero)
